A subtype in an inheritance hierarchy can declare a column or association whose member name is already taken by one of its base types, and the validator says nothing. Member names are only compared within each type's own columns and associations, so such a model passes validation and only fails later, when the generated subtype class hides or clashes with the inherited property. Validation should report this as an error on the subtype's member, naming the subtype and the base type that already uses the name. The usual case rule applies: case-insensitive for VB, exact for C#.

Today the per-type member loop builds one `HashSet<string>` with `this.comparer`. It puts in the type's own column members and association members, then reports DBML1006 when `members.Add` fails. The comment above it says so directly: members of base types are not in the set, so only the type's own members are compared. A base type `Person` with columns `Id` and `Name` and a subtype `Employee` with columns `Name` and `Salary` produce no message at all. Employee's set holds just `Name` and `Salary`, and there is no duplicate among them.

The generated code cannot live with that. The subtype class derives from the base class, so a second `Name` property on `Employee` either hides the inherited one or collides with it, and the mapping ends up with two members for one name. The model is just as broken as one with a name repeated inside a single type, which is already an error. So I want the same DBML1006 code, with a message that names the base type that took the name first.

The information is already there. `Collect` records each subtype's base in `bases`, and `Keys` already walks that chain to find key columns on base types. The header comment states that `Keys` relies on the first pass for this. I am adding a second consumer of the chain, so that sentence needs updating. The class summary lists what the validator finds, so it should mention the new case too.

I considered seeding the `members` set with the inherited names before adding the type's own. That would reuse the existing duplicate message, but the message would then say the name is used more than once "in type 'Employee'", which is misleading. It would also lose which base holds the name. So I keep a separate lookup from inherited member name to declaring type, and a separate check next to the existing one. A small helper, `Inherited`, builds that lookup. It starts at the type's recorded base and follows `bases` upward with the same `TryGetValue` stepping that `Keys` uses, so a root's null base or a missing entry ends the walk. It collects both column and association members, because the own-member set mixes them too. The dictionary uses `this.comparer`, so VB flags `name` against `Name` and C# does not. That fits the class comment that one comparer governs every name comparison.

When two bases in the chain both use a name, the nearest one should be reported. It is the one the subtype directly hides. The walk goes from the nearest base upward and only adds names not yet present, so the nearest wins. In that case the middle type will already carry its own error for the same name. I think reporting the deepest subtype against its immediate holder is the clearest result.

Null member names are skipped in the lookup and in the check. An unnamed member already gets DBML1005 from `Identifier`, and the own-member set maps null to "". Letting "" match across the hierarchy would only add noise to a model that is already reported. Cycles are not a concern. `Collect` adds each type once and records its base only on that first visit, and a base is always added before its subtypes, so the chain always ends at a root whose base is null.

Types reached from function results go through the same `Collect` pass, so they are checked the same way. A type reached from two paths keeps the base from its first path, as the existing comment in `ValidateModel` says. The inherited check follows whatever base was recorded. Roots have no base, so their lookup is empty and they produce nothing new.

Take the example again under the new lines. `Person` gets no new message. For `Employee`, the lookup holds `Id` and `Name` mapped to `Person`. The column `Name` gets: "DBML1006: The member name 'Name' in type 'Employee' is already used by its base type 'Person'." `Salary` stays silent. If `Employee` instead has an association whose member is `Id`, that association node gets the message with `Id`. With the VB validator, a subtype column spelled `name` is reported the same way. With the C# validator it is not, because the comparer is ordinal.

Message order stays as the closing comment describes: type names first, then members and keys, then tables and functions. The new message comes inside the member loop, right after the duplicate check for the same node. Nothing else changes. Existing messages keep their text and order, and the constructor signature the factory calls with a provider and a case flag is untouched.

A test should pin down several cases. First, a two-level hierarchy with a repeated column yields exactly one error, on the subtype's node. Second, a three-level chain where only the root and the leaf share a name reports the root as the base. When the middle type also uses the name, the middle type is named instead. Third, an association member clashing with a base column is caught. Finally, the case rule splits between a case-insensitive and an ordinal validator, and a standalone type with no subtypes produces no new message.

@@ -2,8 +2,9 @@
  * Walks a database model and collects error and warning messages, each tied to the model node it
  * concerns. ValidateModel first gathers table types and function result types with their subtypes
  * through Collect, which also records each subtype's base. It then checks type names, then each
- * type's members and association keys, then the data context's table and function members. Keys
- * follows the recorded base chain, so it needs that first pass. Identifier and Add append to the
+ * type's members against each other and against its base types' members, and its association
+ * keys, then the data context's table and function members. Keys and Inherited follow the
+ * recorded base chain, so they need that first pass. Identifier and Add append to the
  * message list that ValidateModel creates anew on each call and returns.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Finds what keeps a model from generating code in one language: names that are no
-    /// identifiers or are used twice, types without a primary key, association keys naming no
-    /// member. Each message lands on the model node it is about.
+    /// identifiers or are used twice, subtype members that repeat a base type's member, types
+    /// without a primary key, association keys naming no member. Each message lands on the model
+    /// node it is about.
     /// </summary>
     class ModelValidator : ICodeValidator
     {
@@ -79,8 +81,11 @@
             foreach (IType type in types)
             {
                 // Columns and associations share one name set per type; members of base types are
-                // not in it, so only the type's own members are compared.
+                // not in it, so the duplicate check compares only the type's own members. Names
+                // already used along the base chain are looked up separately, so a subtype member
+                // that repeats one is reported against the base type that holds it.
                 var members = new HashSet<string>(this.comparer);
+                var inherited = this.Inherited(type, bases);
                 var nodes = (type.Columns ?? Enumerable.Empty<IColumn>()).Select(c => Tuple.Create((INode)c, c.Member))
                     .Concat((type.Associations ?? Enumerable.Empty<IAssociation>()).Select(a => Tuple.Create((INode)a, a.Member)));
                 foreach (var node in nodes)
@@ -93,6 +98,12 @@
                     if (!members.Add(node.Item2 ?? ""))
                     {
                         this.Add(node.Item1, Severity.Error, "DBML1006: The member name '{0}' is used more than once in type '{1}'.", node.Item2, type.Name);
+                    }
+                    IType declaring;
+                    // Unnamed members are already reported by Identifier and are not matched here.
+                    if (node.Item2 != null && inherited.TryGetValue(node.Item2, out declaring))
+                    {
+                        this.Add(node.Item1, Severity.Error, "DBML1006: The member name '{0}' in type '{1}' is already used by its base type '{2}'.", node.Item2, type.Name, declaring.Name);
                     }
                 }
                 foreach (IAssociation association in type.Associations ?? Enumerable.Empty<IAssociation>())
@@ -171,6 +182,32 @@
         }
 
         /// <summary>
+        /// The column and association member names of a type's base types, each mapped to the base
+        /// type that uses it; the nearest base wins when two bases share a name.
+        /// </summary>
+        Dictionary<string, IType> Inherited(IType type, Dictionary<IType, IType> bases)
+        {
+            var inherited = new Dictionary<string, IType>(this.comparer);
+            IType t;
+            // The walk starts at the recorded base and stops like the one in Keys: a root's base
+            // is null, and a type missing from bases gives null as well.
+            bases.TryGetValue(type, out t);
+            for (; t != null; bases.TryGetValue(t, out t))
+            {
+                var names = (t.Columns ?? Enumerable.Empty<IColumn>()).Select(c => c.Member)
+                    .Concat((t.Associations ?? Enumerable.Empty<IAssociation>()).Select(a => a.Member));
+                foreach (string name in names)
+                {
+                    if (name != null && !inherited.ContainsKey(name))
+                    {
+                        inherited.Add(name, t);
+                    }
+                }
+            }
+            return inherited;
+        }
+
+        /// <summary>
         /// The members of a key list ("A,B"); each must be a column of the type or of a base type.
         /// </summary>
         string[] Keys(IAssociation association, IType type, string keys, Dictionary<IType, IType> bases)
